A Sprite can only show its whole texture. The vertices always span the full texture size and the UVs are always 0 or 1, so a sprite cannot show one frame of a sprite sheet or one tile of an atlas. Users have to cut every frame into its own texture to get this. Sprites should be able to show a chosen pixel rectangle of their texture, sized to that rectangle. Horizontal and vertical flipping should still mirror the shown region. When no region is set, a sprite should look exactly as it does today.

At present `UpdateVertices` takes `Texture.Width` and `Texture.Height` and builds a quad from (0,0) to (width,height). It then fills `UVs` with the integers 0 and 1, swapping them when `HorizontalFlip` or `VerticalFlip` is set. The class comment in Japanese says UV control was switched off for convenience, and the code matches that. There is no input at all that decides which part of the texture is sampled. For a quad that is often fed from a sheet of frames, this is the most obvious gap: every frame needs its own `Texture2D`.

The fix is a nullable pixel rectangle on the sprite, called `SourceRectangle`, typed `Rectangle?`. `Rectangle` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. Pixel rectangles are what callers already think in when they work with sprite sheets, and the same idea appears as a source rectangle in the framework's own sprite drawing. Exposing raw UVs instead would reopen the "UV control" the comment says was deliberately shut off. It would also make callers divide by texture sizes themselves. Null means the whole texture, so existing sprites do not have to do anything.

The setter follows the flip setters exactly. It compares with the stored value, returns early when nothing changes, and otherwise stores the value and calls `UpdateVertices`. The lifted `==` on `Rectangle?` handles null against null and null against a value correctly, because `Rectangle` defines its own equality operator. The `Texture` setter's comment currently contrasts it with "the flip setters". That contrast now also holds for the rectangle setter, so the comment has to name both.

Inside `UpdateVertices` I resolve the region first. If `SourceRectangle` is null, I use a rectangle of (0, 0, Texture.Width, Texture.Height). The quad size then comes from the region's `Width` and `Height` rather than the texture's. The region's `Left`, `Right`, `Top` and `Bottom` are each divided by the texture width or height as floats, giving the four UV edges. The flip logic keeps its shape: `x`/`xx` and `y`/`yy` still choose between two ends. Only the ends change, from the literals 0 and 1 to the computed edges, so the corner order in `UVs[0..3]` stays as it is.

Take a 64x32 texture with no rectangle. Today the vertices are (0,0), (64,0), (64,32), (0,32) and the UVs are (0,0), (1,0), (1,1), (0,1). With the new lines the resolved region is (0,0,64,32). Left is 0/64 = 0, right is 64/64 = 1, top is 0 and bottom is 32/32 = 1. Whole-number ratios like these divide exactly in float, so both vertices and UVs are identical to today. That is the regression I most want a test to pin down, both with and without each flip.

Now the same texture with `SourceRectangle` set to (16, 0, 16, 16). The vertices become (0,0), (16,0), (16,16), (0,16). The UV edges are left 16/64 = 0.25, right 32/64 = 0.5, top 0 and bottom 16/32 = 0.5, so `UVs` are (0.25,0), (0.5,0), (0.5,0.5), (0.25,0.5). With `HorizontalFlip` on, `x` becomes 0.5 and `xx` becomes 0.25. The top-left vertex then samples the region's right edge, which mirrors the frame inside its own bounds and does not jump to the other side of the sheet. A test should assert these exact values, plus one vertical-flip case where `y` is 0.5 and `yy` is 0.

For edge cases: setting the rectangle before any texture is fine. `UpdateVertices` still returns early when `Texture` is null, and the region is applied once a texture arrives, because the `Texture` setter always rebuilds. The rectangle persists when the texture is swapped. Its UVs are recomputed against the new texture's size, which is what a caller cycling sheets of equal layout wants. A rectangle that reaches outside the texture gives UVs below 0 or above 1. I do not clamp them. What the sampler's address mode does with them is the caller's business, and silently shrinking the quad would be more surprising. An empty rectangle gives a degenerate quad that draws nothing, which is also a faithful result.

The constructor needs nothing new. Its comment about unflipped UVs being set because the vertices stay at zero until a texture is assigned is still true: `_SourceRectangle` defaults to null, and nothing is computed before a texture exists. The index list and vertex count stay six and four. Vertices still start at the origin, so only the size of the quad changes and its placement does not.

The file's header comment currently says the sprite shows the whole texture and that every UV is 0 or 1. Both statements become false once a region can be set, so I rewrite it. It should say that the sprite shows the texture or a region of it, and that the UVs are the region's edges as fractions of the texture size, or 0 and 1 when there is no region. The inline example comment in `UpdateVertices` about the 64x32 texture is still correct for the no-region case. I keep it and add a line explaining that a region sets the quad's size. I leave the Japanese remark alone. UVs are still not directly controllable, and that is what it describes.

No caller sees a difference unless it assigns the new property. `Texture`, `HorizontalFlip` and `VerticalFlip` keep their signatures and results. The base `Geometry` members, `Vertices` and `UVs`, are written the same way as before, just with different values when a region is set.

@@ -1,7 +1,8 @@
 /*
- * Quad that shows a whole texture at its pixel size. Setting Texture or a flip flag rebuilds the
- * four vertices and sets each UV coordinate to 0 or 1. The base Texture setter handles re-filing
- * in the renderer.
+ * Quad that shows a texture, or a rectangular region of it, at its pixel size. Setting Texture,
+ * SourceRectangle or a flip flag rebuilds the four vertices and sets the UV coordinates to the
+ * edges of the region, measured as fractions of the texture size; with no region set they are
+ * 0 or 1. The base Texture setter handles re-filing in the renderer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,13 +14,14 @@
     {
         private bool _HorizontalFlip;
         private bool _VerticalFlip;
+        private Rectangle? _SourceRectangle;
 
         public new Texture2D Texture
         {
             get { return base.Texture; }
             set
             {
-                // Unlike the flip setters, this rebuilds even when the same texture is assigned
+                // Unlike the flip and source rectangle setters, this rebuilds even when the same texture is assigned
                 // again; the base setter still skips re-filing in that case.
                 base.Texture = value;
                 UpdateVertices();
@@ -54,6 +56,21 @@
             }
         }
 
+        // Pixel region of the texture to show. Null shows the whole texture.
+        public Rectangle? SourceRectangle
+        {
+            get { return _SourceRectangle; }
+            set
+            {
+                if (_SourceRectangle == value)
+                {
+                    return;
+                }
+                _SourceRectangle = value;
+                UpdateVertices();
+            }
+        }
+
         private void UpdateVertices()
         {
             if (this.Texture is null)
@@ -61,20 +78,30 @@
                 return;
             }
             // Example: a 64x32 texture gives corners (0,0), (64,0), (64,32) and (0,32).
-            var width = Texture.Width;
-            var height = Texture.Height;
+            // With a source rectangle the quad takes the rectangle's size instead.
+            var textureWidth = Texture.Width;
+            var textureHeight = Texture.Height;
+            var source = SourceRectangle ?? new Rectangle(0, 0, textureWidth, textureHeight);
+            var width = source.Width;
+            var height = source.Height;
 
             Vertices[0] = new Vector2(0, 0);
             Vertices[1] = new Vector2(width, 0);
             Vertices[2] = new Vector2(width, height);
             Vertices[3] = new Vector2(0, height);
 
-            // Flipping swaps the 0 and 1 ends. With HorizontalFlip the top-left vertex samples u 1
-            // and the top-right u 0, mirroring the image.
-            var x = HorizontalFlip ? 1 : 0;
-            var xx = HorizontalFlip ? 0 : 1;
-            var y = VerticalFlip ? 1 : 0;
-            var yy = VerticalFlip ? 0 : 1;
+            // UV edges of the region; 0 and 1 when the whole texture is shown.
+            var left = (float)source.Left / textureWidth;
+            var right = (float)source.Right / textureWidth;
+            var top = (float)source.Top / textureHeight;
+            var bottom = (float)source.Bottom / textureHeight;
+
+            // Flipping swaps the two ends. With HorizontalFlip the top-left vertex samples the
+            // region's right edge and the top-right its left edge, mirroring the image.
+            var x = HorizontalFlip ? right : left;
+            var xx = HorizontalFlip ? left : right;
+            var y = VerticalFlip ? bottom : top;
+            var yy = VerticalFlip ? top : bottom;
             UVs[0] = new Vector2(x, y);
             UVs[1] = new Vector2(xx, y);
             UVs[2] = new Vector2(xx, yy);
